The algo manager tests never have more than one algo of their own in play, although the grid is a list and Stop all is meant for everything in it. A grid that showed one algo's stop on every row, or a cancelled Stop all that still stopped some of the algos, would pass today. Please cover the case of two algos running at once. Stopping one must leave the other shown as running, each row must carry its own volume, and cancelling Stop all must leave both running after a single confirmation.

The name of the second test promises that a cancelled Stop all leaves the algos running, in the plural. What it does is start one algo, wait until some row with that algo's guid is Running, press Cancel and then read the state of that same algo. The plural is never exercised. The same holds for the row lookup in the first test, which finds exactly one algo by its guid and looks at nothing else.

That matters because the interesting mistakes in a grid only appear with two rows. Suppose an update for one algo is applied to every row. With one algo, a stop turns its row to Stopped, which is exactly what is expected, and nothing looks wrong. With two, the second row also turns to Stopped while its algo is still running, and that is a wrong display a user would act on.

Stop all has the same blind spot. Suppose Cancel were honoured for the first algo and ignored for the rest. Today the only state read afterwards is that of the single algo, it is Running, and the check passes. With a second algo in the grid, its state would come back as something other than Running and the test would fail, which is what I want from it.

So I want two things: a new case in which one of two running algos is stopped, and a second algo in the cancel case. I prefer a separate case for the first over stretching the existing listing test. That one answers the plain question of whether a started algo shows up, and if it breaks I would like that answer undisturbed by questions about neighbouring rows.

In the new case the two algos share the symbol and every parameter except the quantity, 0.01 for the one that is stopped and 0.02 for the one that is kept. The different quantities give each row a value of its own. If the grid mixed the two up, the volume pair would read 0.02 and 0.01, or the same number twice, instead of 0.01 and 0.02. With equal quantities such a mix-up would go unnoticed.

The order of the checks in that case is deliberate. I first poll until both rows are Running, so the later observation starts from a known point. Then I stop the first algo and poll until its row is Stopped. Only then do I read the other row and expect Running. Reading it earlier would prove little, because the grid learns of changes asynchronously and the row might simply not have been touched yet. A wrong update that arrives even later than the right one could still slip past this single read, but waiting a fixed time for something not to happen would slow the suite down for little gain.

I also read the kept algo's state from the engine. If the row says Running but the algo has in fact stopped, the fault lies in the engine or in the stop call rather than in the grid, and the two assertions tell these apart. After that the kept algo is stopped as well and its row polled until it shows Stopped, so the second row is shown to follow its own algo too and not merely to be frozen at Running.

Starting an algo takes several steps, and the new case needs them twice. I keep them in a lambda local to the test that takes the quantity and returns the started algo. A method on the class would have to spell out the algo's type, while the lambda lets it be inferred, just as the tests already do with var. The creation check stays inside it, so a rejected creation of either algo still surfaces the engine's own message.

Both existing lookups walk the grid's rows, take each row's model and keep the algo representations. With the new case that chain would be needed in four places, so one small private helper on the test class supplies it and each caller adds only its own condition. It evaluates the rows afresh on every enumeration, which the polling relies on. The first test's lookup keeps its SingleOrDefault, so it still returns null before the algo is listed and still throws on two rows with one guid. Matching by guid remains necessary, since the sources are shared between tests and rows of earlier algos may well be present.

In the cancel case the two algos go into an array. The wait then requires a Running row for each of them, the engine check covers each of them, and the clean-up stops each of them. The existing assertion on the dialog becomes stronger without being touched: it takes the single dialog shown since Stop all was pressed, so with two algos it also says that the user is asked once and not once per algo. The state is still read from the engine, because a lagging row could otherwise hide a stop.

What I cannot settle from the tests alone is whether the simulated account allows two of these algos on the same symbol at once. It probably does, given that each one is instantiated separately, but it still has to be checked when the tests first run. If a balance or exposure limit gets in the way, the creation assertion reports it directly, and a smaller pair of quantities would be the thing to adjust.

The clean-up keeps its present shape, as the last step after the assertions. A failing assertion therefore still leaves algos running in the shared fixture, now up to two instead of one. I leave that alone, because it is a separate concern and guid matching probably keeps later tests from confusing them. The opening comment of the file speaks of a single algo per test, so its wording has to change to stay true.

@@ -3,8 +3,9 @@
  * creates on the simulated exchange. The partial fixture hook registers the representation sources
  * as singletons and the grid as transient, so each test gets a new grid over shared sources. Each
  * test sets a new table id, initialises the grid and resumes its updates before it creates and
- * starts an algo. It then polls the grid's rows until the algo's row shows the engine's state, and
- * it stops every algo it started.
+ * starts its algos. It then polls the grid's rows until each algo's row shows the engine's state,
+ * and it stops every algo it started. Two of the tests run two algos at once, to check that a stop
+ * reaches only its own row and that a cancelled Stop all spares every algo.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +40,12 @@
 [Collection(ProgramCollection.Name)]
 public class AlgoManagerTests(ProgramFixture fixture)
 {
+    /// <summary>
+    /// The algos in the grid's rows, read anew each time the result is enumerated.
+    /// </summary>
+    private static IEnumerable<UIAlgoRepresentation> AlgoRows(AlgoGridViewModel grid) =>
+        grid.DataGrid.Rows.OfType<VirtualGrid.Common.IRowViewModel>().Select(r => r.Model).OfType<UIAlgoRepresentation>();
+
     [AvaloniaFact]
     public async Task The_algo_grid_lists_a_started_algo_with_its_state_and_volume()
     {
@@ -68,8 +75,7 @@
 
         // Row is re-evaluated on each call, so it returns null until the grid lists the algo;
         // SingleOrDefault throws if two rows share the algo's guid.
-        UIAlgoRepresentation? Row() => grid.DataGrid.Rows.OfType<VirtualGrid.Common.IRowViewModel>().Select(r => r.Model)
-            .OfType<UIAlgoRepresentation>().SingleOrDefault(r => r.AlgoGuid == algo.GetAlgoGuid());
+        UIAlgoRepresentation? Row() => AlgoRows(grid).SingleOrDefault(r => r.AlgoGuid == algo.GetAlgoGuid());
         // The grid learns of the start asynchronously, so the state is polled rather than asserted
         // once.
         await ProgramFixture.Eventually(() => Row() is { LastKnownState: AlgorithmState.Running }, "The grid does not list the running algo.");
@@ -81,6 +87,49 @@
         // running algo in the shared fixture.
         await algo.Stop(AlgorithmStopReason.StoppedByManual);
         await ProgramFixture.Eventually(() => Row() is { LastKnownState: AlgorithmState.Stopped }, "The grid does not show the algo stopped.");
+    }
+
+    [AvaloniaFact]
+    public async Task Stopping_one_of_two_algos_leaves_the_other_row_running()
+    {
+        var grid = fixture.Get<AlgoGridViewModel>();
+        grid.SetTableId(Guid.NewGuid());
+        await grid.InitializeAsync();
+        grid.DataGrid.ResumeUpdates();
+        var account = await fixture.LoadAccount();
+        string spot = account.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT").SymbolSW;
+        var key = account.SWExchangeInfo.KeyDTO;
+        // The algos differ only in their quantity, so a row that shows the other algo's data is
+        // noticed by its volume.
+        var start = async (decimal quantity) =>
+        {
+            var (_, algo, _) = await fixture.Get<IExecutionAlgoHelper>().InstantiateSessionAlgo(ExecutionAlgoName.WickCatcher, key.UniqueId);
+            var created = await algo!.Create(new WickCatcherParams
+            {
+                ApiKeyDTO = key, SymbolSW = spot, OrderSide = OrderSide.Buy, TotalOrderQuantity = quantity,
+                StalkDistance = 0.01m, PriceSensitivity = 0.001m, TimeIntervalSeconds = 30,
+            }, OrderCreationSource.Manual);
+            Assert.True(created.Success, created.ErrorMessage);
+            await algo.Start();
+            return algo;
+        };
+        var stopped = await start(0.01m);
+        var kept = await start(0.02m);
+
+        UIAlgoRepresentation? StoppedRow() => AlgoRows(grid).SingleOrDefault(r => r.AlgoGuid == stopped.GetAlgoGuid());
+        UIAlgoRepresentation? KeptRow() => AlgoRows(grid).SingleOrDefault(r => r.AlgoGuid == kept.GetAlgoGuid());
+        await ProgramFixture.Eventually(() => StoppedRow() is { LastKnownState: AlgorithmState.Running }
+            && KeptRow() is { LastKnownState: AlgorithmState.Running }, "The grid does not list both running algos.");
+        Assert.Equal((0.01m, 0.02m), (StoppedRow()!.TotalOrderVolume, KeptRow()!.TotalOrderVolume));
+
+        // The other row is read only once the stop has reached the grid.
+        await stopped.Stop(AlgorithmStopReason.StoppedByManual);
+        await ProgramFixture.Eventually(() => StoppedRow() is { LastKnownState: AlgorithmState.Stopped }, "The grid does not show the first algo stopped.");
+        Assert.Equal(AlgorithmState.Running, KeptRow()!.LastKnownState);
+        Assert.Equal(AlgorithmState.Running, kept.GetAlgoInfo().State);
+
+        await kept.Stop(AlgorithmStopReason.StoppedByManual);
+        await ProgramFixture.Eventually(() => KeptRow() is { LastKnownState: AlgorithmState.Stopped }, "The grid does not show the second algo stopped.");
     }
 
     [AvaloniaFact]
@@ -104,8 +153,18 @@
         }, OrderCreationSource.Manual);
         Assert.True(created.Success, created.ErrorMessage);
         await algo.Start();
-        await ProgramFixture.Eventually(() => grid.DataGrid.Rows.OfType<VirtualGrid.Common.IRowViewModel>().Select(r => r.Model).OfType<UIAlgoRepresentation>()
-            .Any(r => r.AlgoGuid == algo.GetAlgoGuid() && r.LastKnownState == AlgorithmState.Running), "The grid does not list the running algo.");
+        // Stop all is meant for every algo in the grid, so Cancel has to spare a second one too.
+        var (_, second, _) = await fixture.Get<IExecutionAlgoHelper>().InstantiateSessionAlgo(ExecutionAlgoName.WickCatcher, key.UniqueId);
+        var secondCreated = await second!.Create(new WickCatcherParams
+        {
+            ApiKeyDTO = key, SymbolSW = spot, OrderSide = OrderSide.Buy, TotalOrderQuantity = 0.01m,
+            StalkDistance = 0.01m, PriceSensitivity = 0.001m, TimeIntervalSeconds = 30,
+        }, OrderCreationSource.Manual);
+        Assert.True(secondCreated.Success, secondCreated.ErrorMessage);
+        await second.Start();
+        var algos = new[] { algo, second };
+        await ProgramFixture.Eventually(() => algos.All(a => AlgoRows(grid)
+            .Any(r => r.AlgoGuid == a.GetAlgoGuid() && r.LastKnownState == AlgorithmState.Running)), "The grid does not list both running algos.");
 
         // The user presses the confirmation's Cancel button.
         var asked = fixture.Dialogs.Shown.Count;
@@ -115,11 +174,12 @@
         // Single requires Stop all to have opened exactly one dialog, and that dialog is the
         // confirmation.
         Assert.Equal("Confirmation", fixture.Dialogs.Shown.Skip(asked).Single().Title);
-        // The state is read from the engine's algo, not from the grid, so a row that simply lagged
-        // behind cannot pass this check.
-        Assert.Equal(AlgorithmState.Running, algo.GetAlgoInfo().State);
-        // The algo that Cancel left running is stopped here so it does not carry over into later
+        // The states are read from the engine's algos, not from the grid, so a row that simply
+        // lagged behind cannot pass this check.
+        Assert.All(algos, a => Assert.Equal(AlgorithmState.Running, a.GetAlgoInfo().State));
+        // The algos that Cancel left running are stopped here so they do not carry over into later
         // tests.
-        await algo.Stop(AlgorithmStopReason.StoppedByManual);
+        foreach (var running in algos)
+            await running.Stop(AlgorithmStopReason.StoppedByManual);
     }
 }
